The Hash class can only create and check salted SHA1 hashes of text. Anything that is already binary, such as file contents, a key or a received message, has to be turned into a string first. The hash then covers the UTF-16 form of that string and not the data itself. Callers should be able to create a salted hash of raw bytes, with a salt of their own or a generated one, and to check bytes against such a hash. The string layout must stay the same, and hashes already stored for text must still validate.

SHA1Hash takes a string, encodes it through the encoding field, joins the salt to the end and runs sha1 over the joined array. The result is 40 lowercase hex characters with the salt in hex behind them. Valid pulls the salt back out of the stored string, calls SHA1Hash with the password and that salt, and compares the two strings. Only the encoding step has anything to do with text. Everything after it works on byte arrays, yet the only ways in take a string.

Someone holding binary data therefore has to invent a text form for it. Base64 or hex works in the sense that the same data gives the same string, but the digest then describes the UTF-16 bytes of that rendering, so it cannot be compared with a salted SHA1 computed elsewhere over the data. Reading the bytes directly as UTF-16 is worse. The bytes 00 D8 and 01 D8 are each half of a surrogate pair on their own, both decode to the replacement character U+FFFD, and both would then be hashed as FD FF. Two different inputs would validate against each other.

The split I want follows the step that already exists. The part that picks the salt, joins the arrays, hashes and formats becomes a public method on bytes, SHA1HashBytes, and the text version shrinks to encoding its argument and passing it on. The checking side gets the same treatment: ValidBytes holds the extraction and comparison, and Valid encodes the password and calls it. There is then one description of the output layout, and text and bytes cannot drift apart.

I considered giving the new methods the existing names and letting overload resolution sort out string from byte array. That reads well, but a call with a bare null literal in the first position would no longer compile, because string and byte[] fit it equally well. Such a call is not useful, yet a distinct name costs nothing and leaves every existing call site bound exactly as it is. Another possibility is a settable encoding on the class. That would help with UTF-8 text but still not with data that is not text at all.

A concrete case: SHA1Hash with "a" and the salt 01 02 03 04 encodes to 61 00, so sha1 sees the six bytes 61 00 01 02 03 04, and the returned string ends in 01020304. That is true today and stays true, since the same two arrays are joined in the same order. The single byte 61 with the same salt has no equivalent today, because each UTF-16 code unit takes two bytes and no string encodes to an odd length. With SHA1HashBytes, sha1 sees the five bytes 61 01 02 03 04, and the string again ends in 01020304 after 40 characters of digest.

It follows that the two entry points meet wherever the bytes are the UTF-16 form of the text. SHA1HashBytes given 61 00 and that salt returns exactly what SHA1Hash returns for "a", and either checking method accepts the other's result for matching input. I want that stated in the method's summary, because a caller who passes UTF-8 bytes of a password and then checks with Valid gets false, and the reason is not obvious from the names.

Existing use carries over. The program's tests hash "secret", expect Valid to accept it and expect "Secret" to be refused. "secret" encodes to 12 bytes, a four-byte salt makes 16, and the stored string has 48 characters, before and after. The layout does not change, so strings saved earlier remain checkable.

A null salt still means that one is generated, and the one-argument bytes method relies on that just as the text one does. An empty array needs no special handling: the joined array is then only the salt, and the copy of zero bytes is harmless. Null data is simply a caller error and fails on the first access to its length. I leave that without a dedicated check.

One small ordering effect is worth knowing. Valid now encodes the password before the stored string is examined, where today the salt comes out first. For usable arguments this makes no difference. If the password is null and the stored string is also malformed, the call still throws, but probably with the exception for the password.

Tests should pin the bytes path on its own terms: a round trip with a generated salt, a refusal when one byte differs, and an odd-length input. The pair 00 D8 and 01 D8 under one fixed salt should give different strings. A last test should assert that "a" and the bytes 61 00 with the same salt give equal strings, since that ties the text path to the bytes path and guards the stored format.

@@ -1,9 +1,10 @@
 /*
- * Creates and checks salted SHA1 hashes of text. SHA1Hash encodes the text as UTF-16 and appends a
- * salt, using four random non-zero bytes when none is given. It then hashes the result and returns
- * the hash as 40 lowercase hex characters followed by the salt in hex. Valid takes the salt from
- * everything after the first 40 characters, hashes the password again with it and compares the
- * whole strings. SimpleHash is a separate, unsalted integer hash.
+ * Creates and checks salted SHA1 hashes of text and of raw bytes. SHA1Hash encodes the text as
+ * UTF-16 and passes it to SHA1HashBytes, which appends a salt, using four random non-zero bytes
+ * when none is given. It then hashes the result and returns the hash as 40 lowercase hex characters
+ * followed by the salt in hex. Valid and ValidBytes take the salt from everything after the first
+ * 40 characters, hash the password or the bytes again with it and compare the whole strings.
+ * SimpleHash is a separate, unsalted integer hash.
  */
 using System;
 using System.Text;
@@ -76,17 +77,34 @@
         /// </summary>
         public string SHA1Hash(string text, Byte[] salt)
         {
+            return SHA1HashBytes(encoding.GetBytes(text), salt);
+        }
+
+        /// <summary>
+        /// Create SHA1 of raw bytes no Salt
+        /// </summary>
+        public string SHA1HashBytes(byte[] data)
+        {
+            // As with text, a fresh salt is drawn on each call.
+            return SHA1HashBytes(data, null);
+        }
+
+        /// <summary>
+        /// Create SHA1 of raw bytes with salt. The bytes are hashed as they are, so the result
+        /// equals that of SHA1Hash only when they are the UTF-16 form of the text.
+        /// </summary>
+        public string SHA1HashBytes(byte[] data, byte[] salt)
+        {
             // Generate Salt
             if (salt == null)
             {
                 salt = CreateSalt(saltsize);
             }
-            byte[] textByteArray = encoding.GetBytes(text);
 
             // Append Salt
-            byte[] fullHash = new byte[textByteArray.Length + salt.Length];
-            Array.Copy(textByteArray, fullHash, textByteArray.Length);
-            Array.Copy(salt, 0, fullHash, textByteArray.Length, salt.Length);
+            byte[] fullHash = new byte[data.Length + salt.Length];
+            Array.Copy(data, fullHash, data.Length);
+            Array.Copy(salt, 0, fullHash, data.Length, salt.Length);
 
             // Hash Element
             byte[] bytehash = sha1.ComputeHash(fullHash);
@@ -127,12 +145,21 @@
         /// </summary>
         public bool Valid(string password, string hash)
         {
+            return ValidBytes(encoding.GetBytes(password), hash);
+        }
+
+        /// <summary>
+        /// Determines if raw bytes+hash are valid. Accepts the strings made by SHA1HashBytes, and
+        /// those made by SHA1Hash when the bytes are the UTF-16 form of the text.
+        /// </summary>
+        public bool ValidBytes(byte[] data, string hash)
+        {
             bool result = false;
             byte[] salt = extractSalt(hash);
             if (salt != null) {
                 // The recomputed string ends with the same salt hex, so equal strings mean equal
-                // SHA1 values for password plus salt.
-                string valid = SHA1Hash(password, salt);
+                // SHA1 values for data plus salt.
+                string valid = SHA1HashBytes(data, salt);
                 result = valid.Equals(hash);
             }
             return result;
